Every data unit's getAllChildren flattens its typed collections on the first read and then returns that same list for good. Adding, removing, reordering or replacing entries afterwards leaves the list wrong until someone resets it by hand, so tree walks silently skip new units or visit removed ones.

Each read should match the typed collections as they stand, in today's order for each type. An unchanged unit should keep returning the same list object. A collection set to null should count as empty. Entries put only into the returned list need not survive the next read.

The getAllChildren getters all share one shape: if the inherited children member is null, flatten the typed collections into a new ObservableCollection and keep it, then return whatever children holds. The first read therefore decides the content, and nothing in the getter ever looks at the typed collections again. The comment in Group says as much: later additions are not reflected until children is set back to null.

That makes the result depend on when somebody first happened to look. Code that fills a unit completely before the first read is fine. Code that reads, then changes a collection, then reads again gets the old picture with no exception or other sign. The typed collections are public and callers do add to them directly; the importer tests, for instance, push groups into a group through Groups.Add. Asking each such caller to remember a reset of an inherited member is a rule that is easy to miss.

Take a Group with one Item, A, in Items. The first read gives a list holding only A. Now a nested group G goes into Groups. Under the present lines children is not null, so the second read still gives only A. Under the new lines the flattened sequence starts with G, the cached entry at index 0 is A, the comparison fails, and a new list of G then A comes back, which is the documented order of groups before items.

Removal is the mirror image. If A is removed from Items of a Group that holds nothing else, the present getter still returns A. In the new code the flattened sequence is empty, the comparison loop never runs, and the final check sets index 0 against a cached Count of 1. They differ, so an empty list is built. That closing count check matters, because without it a shortened collection would pass as a match.

DynamicListComplexAttrib shows the trap most sharply. Its ComplexAttributes may be null, and the present getter turns that into an empty list and stores it. If someone assigns a collection with one ComplexAttrib afterwards, the unit still reports no children. With the new lines the first read also gives an empty list, and the read after the assignment gives one entry.

The obvious first idea is to drop the cache and build a new list on every read. I don't want that, because two reads of an untouched unit return the same object today, and a caller may hold the list or compare it by identity. Keeping the cached instance while it still matches preserves that, and it also avoids allocating a new collection on every step of a walk.

The other idea is to subscribe to CollectionChanged and clear children from the handler. The typed collections are plain auto-properties with public setters, so each would need a backing field and code to unhook the old collection and hook the new one, many times over. The classes are also marked Serializable, and handlers attached to the collections would add one more thing to think about there. Checking at read time covers additions, moves and whole-collection replacement without any of that state.

When the cache is out of date I build a fresh collection instead of correcting the old one in place. A caller may be in a foreach over the earlier list while it adds to a typed collection and something deeper reads getAllChildren again. Altering the list under that loop would make the enumerator throw. A new instance lets the running loop finish over the snapshot it started with, exactly as it does today.

The comparison is by reference. Two distinct attributes can carry identical contents, and DataUnit or a derived type may define its own equality, which I would have to check. Swapping one object for an equal-looking one still has to show up, because the caller wants the object that is in the tree now. ReferenceEquals settles it without depending on any of that.

All the getters can share one helper that takes the current list and the typed collections in order. The collections hold reference types derived from DataUnit, so each passes as IEnumerable of DataUnit by covariance and the Cast calls are no longer needed. The order of the arguments is the order of the children, so each type's sequence is spelled out in one call. The orders differ between types: Group leads with groups and ends with complex attributes, while HMIDataObject leads with the dynamic lists and ends with attributes. I carry each one over unchanged.

Null collections need a decision. Today the collection that starts the chain goes through Cast, which throws on null, and in HMIDataObject every collection does. With checks on every read, a collection set to null after the first read would start to throw where the cached list used to be returned. The helper therefore skips a null source. ConcatWNulls probably treats a null second sequence the same way, judging by its name, and I should confirm that it does nothing further, such as dropping null entries.

Two consequences deserve honesty. An entry placed only in the returned list, and not in a typed collection, disappears at the next read, because the typed collections are the ones written to XML and so have to be the authority. I need to search for code that adds to getAllChildren directly. Code that still resets children to null keeps working, since a null cache simply leads to a build.

The price is a pass over the direct children on each read. For a walk that reads each unit once, that is proportional to the number of units visited, which is acceptable. A for loop that calls getAllChildren in both its condition and its body pays more, and should hold the list in a local variable if it ever runs over a large unit. Another thread changing a typed collection during a read can now disturb any read, not just the first, though the present code offers no thread safety either.

Tests should pin a few things for each type: the order with one entry in every collection, the same instance on two reads without a change, and the right content after an add, a remove, a move and a replaced collection. One more should run a foreach over the list while adding to a typed collection and reading again inside the loop. Null collections should give an empty contribution. The comments that speak of a single build, at the top and in the Group and ComplexItem getters, have to change too, since they would otherwise describe behaviour that is gone.

@@ -2,8 +2,9 @@
  * Defines an XML-serializable tree of data units in which groups, items and attribute containers
  * hold typed child collections, and HMIDataObject extends Item with attribute lookup, cloning and
  * ID assignment. Each constructor creates empty child collections. Each getAllChildren getter
- * flattens those collections once into the inherited children cache, in a fixed order for each
- * type. HMIDataObject reads and writes attributes through HMIDataObjMngr.GetAttribByName, falls
+ * flattens those collections into the inherited children cache, in a fixed order for each type,
+ * and rebuilds that cache whenever it no longer matches the collections (see ChildrenFlattener).
+ * HMIDataObject reads and writes attributes through HMIDataObjMngr.GetAttribByName, falls
  * back to its StereotypeModel for reference values, and relies on its Parent to pick a free Id.
  * Clone deep-copies by an XML round trip and then restores the links that serialization skips.
  */
@@ -80,15 +81,18 @@
 		{
 			get 
 			{
-				if (children == null)
-				{
-					// Built only on the first read, so later additions to Groups or the other
-					// collections are not reflected until children is set back to null. The order
-					// is groups, complex items, items, attributes, list complex attributes,
-					// dynamic list complex attributes and finally complex attributes, and code
-					// that walks the list sees that order.
-					children = new ObservableCollection<DataUnit>(Groups.Cast<DataUnit>().ConcatWNulls(ComplexItems).ConcatWNulls(Items).ConcatWNulls(Attributes).ConcatWNulls(ListComplexAttributes).ConcatWNulls(DynamicListComplexAttributes).ConcatWNulls(ComplexAttributes));
-				}
+				// Checked on every read, so later changes to Groups or the other collections are
+				// reflected. The order is groups, complex items, items, attributes, list complex
+				// attributes, dynamic list complex attributes and finally complex attributes, and
+				// code that walks the list sees that order.
+				children = ChildrenFlattener.Refresh(children,
+					Groups,
+					ComplexItems,
+					Items,
+					Attributes,
+					ListComplexAttributes,
+					DynamicListComplexAttributes,
+					ComplexAttributes);
 				return children;
 			}
 		}
@@ -121,10 +125,7 @@
 		{
 			get
 			{
-				if (children == null)
-				{
-					children = new ObservableCollection<DataUnit>(Items.Cast<DataUnit>());
-				}
+				children = ChildrenFlattener.Refresh(children, Items);
 				return children;
 			}
 		}
@@ -169,12 +170,14 @@
 		{
 			get
 			{
-				if (children == null)
-				{
-					// Attributes come first here and items last, unlike Group's ordering, with the
-					// same build-once caching.
-					children = new ObservableCollection<DataUnit>(Attributes.Cast<DataUnit>().ConcatWNulls(ComplexAttributes).ConcatWNulls(ListComplexAttributes).ConcatWNulls(ComplexItems).ConcatWNulls(Items));
-				}
+				// Attributes come first here and items last, unlike Group's ordering, with the
+				// same check on every read.
+				children = ChildrenFlattener.Refresh(children,
+					Attributes,
+					ComplexAttributes,
+					ListComplexAttributes,
+					ComplexItems,
+					Items);
 				return children;
 			}
 		}
@@ -282,13 +285,15 @@
 		{
 			get 
 			{
-				if (children == null)
-				{
-					// Combines the inherited Item collections with nested HMIDataObjects, in the
-					// order dynamic list, list, complex, nested objects, attributes. Item orders
-					// its children differently, so this override replaces Item's list.
-					children = new ObservableCollection<DataUnit>(DynamicListComplexAttribs.Cast<DataUnit>().ConcatWNulls(ListComplexAttributes.Cast<DataUnit>()).ConcatWNulls(ComplexAttributes.Cast<DataUnit>()).ConcatWNulls(HMIDataObjects.Cast<DataUnit>()).ConcatWNulls(Attributes.Cast<DataUnit>()));
-				}
+				// Combines the inherited Item collections with nested HMIDataObjects, in the
+				// order dynamic list, list, complex, nested objects, attributes. Item orders
+				// its children differently, so this override replaces Item's list.
+				children = ChildrenFlattener.Refresh(children,
+					DynamicListComplexAttribs,
+					ListComplexAttributes,
+					ComplexAttributes,
+					HMIDataObjects,
+					Attributes);
 				return children;
 			}
 		}
@@ -524,12 +529,13 @@
 		{
 			get
 			{
-				if (children == null)
-				{
-					// Add and Remove are left out of the children list, so walks over
-					// getAllChildren never visit them.
-					children = new ObservableCollection<DataUnit>(Attributes.Cast<DataUnit>().ConcatWNulls(ComplexAttributes).ConcatWNulls(ListComplexAttributes).ConcatWNulls(DynamicListComplexAttribs));
-				}
+				// Add and Remove are left out of the children list, so walks over
+				// getAllChildren never visit them.
+				children = ChildrenFlattener.Refresh(children,
+					Attributes,
+					ComplexAttributes,
+					ListComplexAttributes,
+					DynamicListComplexAttribs);
 				return children;
 			}
 		}
@@ -572,10 +578,11 @@
 		{
 			get
 			{
-				if (children == null)
-				{
-					children = new ObservableCollection<DataUnit>(Attributes.Cast<DataUnit>().ConcatWNulls(ComplexAttributes).ConcatWNulls(ListComplexAttributes).ConcatWNulls(DynamicListComplexAttribs));
-				}
+				children = ChildrenFlattener.Refresh(children,
+					Attributes,
+					ComplexAttributes,
+					ListComplexAttributes,
+					DynamicListComplexAttribs);
 				return children;
 			}
 		}
@@ -618,10 +625,11 @@
 		{
 			get
 			{
-				if (children == null)
-				{
-					children = new ObservableCollection<DataUnit>(Attributes.Cast<DataUnit>().ConcatWNulls(ComplexAttributes).ConcatWNulls(ListComplexAttributes).ConcatWNulls(DynamicListComplexAttribs));
-				}
+				children = ChildrenFlattener.Refresh(children,
+					Attributes,
+					ComplexAttributes,
+					ListComplexAttributes,
+					DynamicListComplexAttribs);
 				return children;
 			}
 		}
@@ -654,15 +662,60 @@
 		{
 			get 
 			{
-				if (children == null)
-				{
-					// The null fallback gives an empty children list instead of throwing when
-					// ComplexAttributes was never set.
-					children = new ObservableCollection<DataUnit>(ComplexAttributes ?? Enumerable.Empty<ComplexAttrib>());
-				}
+				// A null ComplexAttributes counts as empty, so the children list is empty
+				// until the collection is set.
+				children = ChildrenFlattener.Refresh(children, ComplexAttributes);
 				return children;
 			}
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Keeps the flattened children list of a data unit in step with its typed collections, which
+	/// are the authority on what the unit contains.
+	/// </summary>
+	internal static class ChildrenFlattener
+	{
+		/// <summary>
+		/// Returns the current list while it still matches the sources, otherwise a new one
+		/// </summary>
+		/// <param name="current">list built by an earlier read, or null</param>
+		/// <param name="sources">typed collections in the order their entries must appear; null ones count as empty</param>
+		/// <returns>list with the entries of all sources</returns>
+		internal static ObservableCollection<DataUnit> Refresh(ObservableCollection<DataUnit> current, params IEnumerable<DataUnit>[] sources)
+		{
+			if (current != null && Matches(current, sources))
+				return current;
+
+			// The outdated list is left untouched, so a loop still running over it is not broken.
+			return new ObservableCollection<DataUnit>(Flatten(sources));
+		}
+
+		private static IEnumerable<DataUnit> Flatten(IEnumerable<DataUnit>[] sources)
+		{
+			foreach (IEnumerable<DataUnit> source in sources)
+			{
+				if (source == null)
+					continue;
+
+				foreach (DataUnit child in source)
+					yield return child;
+			}
+		}
+
+		// Compares by reference: an entry replaced by an equal-looking one is still a change.
+		private static bool Matches(ObservableCollection<DataUnit> current, IEnumerable<DataUnit>[] sources)
+		{
+			int index = 0;
+			foreach (DataUnit child in Flatten(sources))
+			{
+				if (index >= current.Count || !object.ReferenceEquals(current[index], child))
+					return false;
+				index++;
+			}
+			// Entries left over in the current list were removed from their collection.
+			return index == current.Count;
+		}
+	}
 }
